The portrait tooltip's text repeats the same label-and-number layout for each row, and every piece of it has to place its own line break correctly around the optional Force row. The comment on the talk-table constants also says the Vitality and Level row numbers are written inline, which they are not. Make the row layout and separators consistent in one place and correct the comment. The tip's text must stay exactly as it is.

Text builds the tip from three separately formatted strings. The first holds the name and the Vitality row, the second is the optional Force row, and the third holds Level and XP Needed. The "label: current/maximum" layout is spelled out twice, once for Vitality and once for Force, and "label: number" is spelled out twice in the last string. The line breaks are part of those literals too: the first two pieces must end in a newline, and the last must not. Nothing is wrong with the output, but anyone who adds, moves or makes optional a row has to work out which piece owns the break.

The comment above the constants adds to the confusion. It says the Vitality and Level rows use 1061 and 32154 written inline below, yet Text asks for CommonStrRefs.Vitality and CommonStrRefs.Level. A reader looking for those literals finds none. I want the comment to say where the two labels come from and to leave the numbers out, since CommonStrRefs owns them and a copy here can go stale. ForceStrRef and XpNeededStrRef keep their names and values, as other code may refer to them.

I collect the rows in a list and join them with a newline, so no row carries its own break and the Force condition only decides whether a row is added. Two small private helpers hold the two layouts, one for a current value over its maximum and one for a single number. A single helper with an optional maximum would also work, but it would bring a branch back into code that is meant to get simpler. A StringBuilder would leave the separator question where it is now. The list needs System.Collections.Generic, so I import it.

Take a first name of "Scout", an empty last name, Vitality 12 of 20, Force 0 of 10, level 3 and 500 points needed, with a lookup that returns the English labels. Today the result is "Scout \nVitality: 12/20\nForce: 0/10\nLevel: 3\nXP Needed: 500", and the joined rows give the same string, including the space after the name. With a maximum Force of 0, both forms go straight from "Vitality: 12/20" to "Level: 3", with no blank line between them.

A few details have to survive. The Force test stays on the maximum, so a character at 0 of 10 keeps the row. The labels are still looked up in the order Vitality, Force, Level, XP Needed, and the Force label only when its row is shown. The numbers still go through the invariant culture, now inside the helpers. The name row is only two strings, so it needs no culture. The HUD passes its own talk-table lookup to Text and uses the returned string, and neither the signature nor the result changes for it.

A test should compare the whole string, not fragments, because separators are what this touches. One case with a Force maximum and one without cover both paths. Current Force at 0 in the first case pins the condition, and an empty last name pins the trailing space. A check that the text does not end in a newline is implied by the full comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Pelbenia.Core.Ui;
@@ -10,11 +11,10 @@
 /// any, then the level and the experience still needed for the next one.</summary>
 public static class PortraitTooltip
 {
-    /// <summary>The talk-table rows of the Force and XP Needed lines.</summary>
+    /// <summary>The talk-table row of the Force label. The Vitality and Level labels come from
+    /// <see cref="CommonStrRefs"/>.</summary>
     public const uint ForceStrRef = 1060;  // "Force"
-    /// <summary>
-    /// The Vitality and Level rows use the talk-table rows 1061 and 32154 written inline below.
-    /// </summary>
+    /// <summary>The talk-table row of the XP Needed label.</summary>
     public const uint XpNeededStrRef = 48459; // "XP Needed"
 
     /// <summary>The values the tip shows.</summary>
@@ -45,12 +45,26 @@
     /// character has a Force maximum.</summary>
     public static string Text(Values v, Func<uint, string> tlk)
     {
-        // Invariant culture keeps the numbers free of locale digit grouping.
-        var inv = CultureInfo.InvariantCulture;
-        string s = string.Create(inv, $"{v.FirstName} {v.LastName}\n{tlk(CommonStrRefs.Vitality)}: {v.Vitality}/{v.MaxVitality}\n");
+        var rows = new List<string>
+        {
+            $"{v.FirstName} {v.LastName}",
+            PoolRow(tlk(CommonStrRefs.Vitality), v.Vitality, v.MaxVitality),
+        };
         // Checks the maximum, so a character at 0 of 10 Force still shows the row.
         if (v.MaxForce != 0)
-            s += string.Create(inv, $"{tlk(ForceStrRef)}: {v.Force}/{v.MaxForce}\n");
-        return s + string.Create(inv, $"{tlk(CommonStrRefs.Level)}: {v.Level}\n{tlk(XpNeededStrRef)}: {v.XpNeeded}");
+            rows.Add(PoolRow(tlk(ForceStrRef), v.Force, v.MaxForce));
+        rows.Add(NumberRow(tlk(CommonStrRefs.Level), v.Level));
+        rows.Add(NumberRow(tlk(XpNeededStrRef), v.XpNeeded));
+        return string.Join("\n", rows);
     }
+
+    // Both row layouts use the invariant culture, so the numbers read the same in every locale.
+
+    /// <summary>A row with a label and a current value over its maximum.</summary>
+    private static string PoolRow(string label, int current, int max) =>
+        string.Create(CultureInfo.InvariantCulture, $"{label}: {current}/{max}");
+
+    /// <summary>A row with a label and a single number.</summary>
+    private static string NumberRow(string label, int value) =>
+        string.Create(CultureInfo.InvariantCulture, $"{label}: {value}");
 }
